When a board tries to restore a saved game, callers get the same negative answer whether nothing was saved or a saved game existed but could not be restored and was dropped. The app therefore cannot tell players that their game was lost. After a restore attempt, let code holding a board find out which of these happened. The existing yes/no answer must keep its meaning.

TryLoadGame has two quite different ways of returning false. With null storage it skips the loading and sets ret to false. With real storage, any exception from LoadGame or UpdateAfterLoadGame is logged, the page is told to RemoveStoredGame, and ret becomes false as well. The second case is the one a player would want to hear about, because their saved game has just been discarded, yet the caller gets the same bare bool as for a first start. The only trace of the difference is in the log.

I want to keep the bool and put the detail beside it. Changing the return type to an enum would break every caller that tests the result, and an out parameter would change the signature in IBoard. An overridable failure hook would serve subclasses, but not code that only holds an IBoard. So I add a small GameLoadResult enum and a readable LastLoadResult on the board. The return value is then derived from that property, which replaces the local ret and means the two answers cannot drift apart.

The property belongs on IBoard, since ITraining extends it and training boards should offer the same information through their interface. To keep any other implementer of IBoard compiling, I give the interface member a default body that answers NotTried. BoardImpl supplies the real value with a private setter, so subclasses can read the outcome but not overwrite it. NotTried is the first enum value, so a fresh board reports it without any constructor work.

Take a null storage: today the call returns false and nothing else is recorded; with the new lines it still returns false, and LastLoadResult is NoStoredGame. Take a storage whose LoadGame throws: today the call logs, removes the stored game and returns false; afterwards it does the same, and LastLoadResult is Failed. A restore that runs through returns true in both versions and now records Loaded. Storage of another type still turns into null through the as cast and goes into LoadGame, so its outcome depends, as before, on whether something there throws.

The order of the assignments matters a little. Loaded is set only after UpdateAfterLoadGame has returned, because an exception there counts as a failure too. Failed is set before RemoveStoredGame, so that if the removal itself throws, the board does not keep the outcome of an earlier attempt. While a load is still running, the property shows the previous outcome, which is why its comment speaks of the latest finished call. A test should pin down NotTried on a new board, the three outcomes together with their bool, and a failure after an earlier success, where the value has to move from Loaded to Failed.

@@ -13,6 +13,21 @@
 
 namespace TalreLia.pagesimpl
 {
+    /// <summary>
+    /// Outcome of a board's attempt to restore a saved game.
+    /// </summary>
+    public enum GameLoadResult
+    {
+        /// <summary>No attempt has been made yet.</summary>
+        NotTried,
+        /// <summary>There was no saved game to restore.</summary>
+        NoStoredGame,
+        /// <summary>The saved game was restored.</summary>
+        Loaded,
+        /// <summary>A saved game existed but could not be restored.</summary>
+        Failed
+    }
+
     public interface IBoard
     {
         public abstract void InitStoredMovesHistory();
@@ -20,6 +35,12 @@
         public HandLetters GetLastHandLetters { get; }
 
         public abstract bool TryLoadGame(IGameStorage gameStorage);
+
+        /// <summary>
+        /// Tells apart the cases in which TryLoadGame returns false. Boards that do not track
+        /// the outcome answer NotTried.
+        /// </summary>
+        public GameLoadResult LastLoadResult => GameLoadResult.NotTried;
     }
 
     public abstract class BoardImpl<Bp, Mh, Gs, Smr> : IBoard
@@ -47,13 +68,17 @@
         protected abstract Mh CreateEmptyMoveHistory();
 
         /// <summary>
+        /// Outcome of the latest finished TryLoadGame call, NotTried before the first one.
+        /// </summary>
+        public GameLoadResult LastLoadResult { get; private set; }
+
+        /// <summary>
         /// Returns false for null storage; on any exception while loading it logs, has the page
         /// drop its stored game and returns false. The as cast turns a storage of another type into
-        /// null before LoadGame.
+        /// null before LoadGame. LastLoadResult keeps which of these cases occurred.
         /// </summary>
         public bool TryLoadGame(IGameStorage gameStorage)
         {
-            var ret = true;
             if (gameStorage != null)
             {
                 try
@@ -61,20 +86,21 @@
                     Gs gs = gameStorage as Gs;
                     LoadGame(gs);
                     UpdateAfterLoadGame(gs);
+                    LastLoadResult = GameLoadResult.Loaded;
                 }
                 catch (Exception ex)
                 {
+                    LastLoadResult = GameLoadResult.Failed;
                     Logger.Log(ex.ToString());
                     GetPage().RemoveStoredGame();
-                    ret = false;
                 }
             }
             else
             {
-                ret = false;
+                LastLoadResult = GameLoadResult.NoStoredGame;
             }
 
-            return ret;
+            return LastLoadResult == GameLoadResult.Loaded;
         }
 
         protected virtual void LoadGame(Gs gameStorage)
